Log files always go into a folder named after the application, beside the executable. Hosts that must write logs elsewhere, such as a shared log drive or a writable data folder, have no way to choose the location. Let callers pick the log root before the first entry is written.

Today the `LogInstance` getter always builds the root the same way. It combines `AppDomain.CurrentDomain.BaseDirectory` with the friendly name plus ".log" and passes the result to `new MyLog(strLogRoot)`. For Tool.exe running from C:\app\, that is always C:\app\Tool.exe.log. Nothing else feeds into that path. A service installed in a read-only program folder, or a tool whose logs should go to a central folder, cannot redirect them without editing this class.

I want a static setter that stores a root before the instance exists, and the getter should prefer that stored root. The instance is created lazily and set only once through `Interlocked.CompareExchange`. Once it exists, `MyLog` has already been built with its root, so a later setting cannot take effect. Rather than ignore a late call silently, the setter returns false when `m_log` is already set and true otherwise. I avoid closing and recreating the instance on a late call. That would race with the background writer and could lose queued entries.

A null or empty stored root falls back to the present default, so every existing caller gets exactly the same path. Examples are the `Log` calls in the mail, WCF and sync code, and the test that builds the root from `GetMuduleName()`. A relative root is passed through `Path.Combine` with the base directory. Calling SetLogRoot("logs") from C:\app\ therefore gives C:\app\logs rather than a folder relative to the current working directory, which services often have set to a system folder. An absolute root comes out of `Path.Combine` unchanged. There is a small window where a setter call races with the very first log call. The outcome is either the default or the new root, and both are valid, so a lock is not worth it here. The getter comment has to be reworded because the root is no longer always the friendly-name folder.

A test should check two things. First, a call made after any `Log` returns false and leaves the instance the same. Second, in a fresh app domain, setting a relative root before logging makes the entries land under the base directory combined with that root.

@@ -19,12 +19,22 @@
             {
                 if (m_log == null)
                 {
-                    // The root is the application base directory combined with the app domain
-                    // friendly name plus ".log", for example "Tool.exe.log"; MyLogFile uses it as
-                    // a directory and creates monthly subfolders inside it.
+                    // The root is the one given to SetLogRoot (relative roots are resolved against
+                    // the application base directory), or else the application base directory
+                    // combined with the app domain friendly name plus ".log", for example
+                    // "Tool.exe.log"; MyLogFile uses it as a directory and creates monthly
+                    // subfolders inside it.
                     string s = AppDomain.CurrentDomain.BaseDirectory;
-                    string m = AppDomain.CurrentDomain.FriendlyName;
-                    string strLogRoot = Path.Combine(s, m + ".log");
+                    string strLogRoot;
+                    if (string.IsNullOrEmpty(m_strLogRoot))
+                    {
+                        string m = AppDomain.CurrentDomain.FriendlyName;
+                        strLogRoot = Path.Combine(s, m + ".log");
+                    }
+                    else
+                    {
+                        strLogRoot = Path.Combine(s, m_strLogRoot);
+                    }
 
                     // Only the first of callers that get here at once sets the instance.
                     Interlocked.CompareExchange(ref m_log, new MyLog(strLogRoot), null);
@@ -119,6 +129,23 @@
             LogInstance.Log(MyConst.LOG_NAME_DEFAULT, MyConst.LOG_TYPE_DEFAULT, MyConst.LOG_SOURCE_DEFAULT, sb.ToString());
         }
 
+        /// <summary>
+        /// 设置日志根目录,须在第一次记录前调用
+        /// </summary>
+        /// <param name="strLogRoot">日志根目录,空则使用默认目录</param>
+        /// <returns>false if logging has already started and the root can no longer change</returns>
+        static public bool SetLogRoot(string strLogRoot)
+        {
+            // The instance keeps the root it was created with, so a late call is refused.
+            if (m_log != null)
+            {
+                return false;
+            }
+            m_strLogRoot = strLogRoot;
+            return true;
+        }
+
+        static private string m_strLogRoot = null;
         static private MyLog m_log = null;
     }
 }
